The TopN tests cover one path: set a TopN with ShowOthers 1, read it back, clear it. Nothing checks what ShowOthers 0 does to an export, what happens when a TopN is set twice, or whether clearing a TopN brings the grid back to its full rows. The export test also checks only the first data row of the tab-separated file, so it would miss a missing Others row there. Add cases that pin down these TopN behaviours in the exports, so regressions in how TopN shapes the summary are caught.

The TopN tests today set one TopN on a Product/Amount layout and check two things. TopNIsSetReadAndCleared checks that GetTopN, TopNExists and ClearTopN return the right 0/1 codes and that the struct comes back as it went in. ExportWritesTheSummaryWithTheTopN checks what the CSV holds after a TopN with TopValueCount 2 and ShowOthers 1: a header, "Apples,410", "Pears,190" and "Others,80". Those three data rows are all the tests establish about the Sales data under that layout. Any new case has to be built from those numbers and should not guess at anything else, such as how many products make up the 80.

There are four gaps. The first is ShowOthers. It is always 1 when the export is checked, so nobody would notice if the flag were ignored and the remaining products were always summed into an Others row. The second is setting a TopN when one already exists. Since the grid form keeps a single TopN that GetTopN reads back, the second call should probably replace the first and not leave both in force. The third is clearing. The test checks that ClearTopN returns 1 and that TopNExists drops to 0, but not that the grid goes back to its full rows. The fourth is TopNExists before anything is set. The test only checks it after setting and after clearing, and only uses GetTopN's return code for the starting state.

Many of the new cases need the exported rows, and each one would otherwise repeat the GetTempFileName / ExportPivotGridToFile / ReadAllLines sequence. I want a small static helper next to Open that exports in a given format code to a fresh temp file and returns the lines. It calls only what the file already calls. I am not changing the existing export test to use the helper, because that would only reshuffle lines that already work.

For ShowOthers 0, the expected result follows from the existing export test. The same TopN with ShowOthers 1 gives Apples 410, Pears 190 and Others 80. With ShowOthers 0 the data rows should be exactly "Apples,410" and "Pears,190", with no third row. I want this checked in both the CSV and the tab-separated format, because the formats are written by different code paths behind the same format switch. A Theory with InlineData (0, ",") and (2, "\t") covers both without duplicating the body. I skip the header line, because the file only establishes the CSV header "Product,Amount". The tab-separated header is probably "Product\tAmount", but nothing here states it, and the test does not need it.

For replacement, I set the two-product TopN first and then a one-product TopN, otherwise identical. GetTopN must return 1 and read back exactly the second struct. The export is then fully determined by known numbers. Apples stays at 410, and Pears' 190 joins the 80 that was already "Others", so the CSV is "Product,Amount", "Apples,410", "Others,270". If the two TopNs stacked, or if the first one won, the Others row would read 80 or be missing, and this assertion would fail. A single ClearTopN should then leave TopNExists at 0.

For clearing, I export before any TopN, export with the TopN, clear, and export again. The export taken with the TopN must contain "Others,80". The export taken after clearing must equal the export taken before the TopN, line for line, and contain no line starting with "Others,". I also want to check that the TopN only regroups the amounts and does not lose any. The data rows of both exports should add up to the same total, which from the known rows is 410 + 190 + 80 = 680. Adding the second field of each CSV data line works here. The existing tests show no grand-total line in the CSV (the TopN export is exactly four lines, and the Region export in the compressed-file test is exactly five), and the amounts are plain integers like "410". I compute the total with a local Func over the lines so the helper set stays small.

I add the TopNExists check at the start of TopNIsSetReadAndCleared and extend its first comment to say both calls return 0 before a TopN is set. This only adds an assertion. The existing GetTopN check stays as it is.

In ExportWritesTheSummaryWithTheTopN, the tab-separated file is checked only at index 1. The CSV check shows that Others is the last of the four rows, so the text file's last line should be "Others\t80". Asserting that closes the gap where the text exporter could drop the Others row without anything failing. The existing index-1 check stays.

An example makes the difference concrete. Take a Product/Amount form with the two-product TopN and ShowOthers 0. The current tests never export it, so nothing stops the CSV from coming out as "Product,Amount", "Apples,410", "Pears,190", "Others,80". The new Theory requires that the rows after the header are exactly "Apples,410" and "Pears,190" for format 0, and exactly "Apples\t410" and "Pears\t190" for format 2. In the other example, a one-product TopN set over a two-product one leaves the grid untested today. The new case requires "Apples,410" followed by "Others,270".

There are edge cases to consider. The replacement test must not depend on the order in which TopNs were set beyond "the last one wins". Reading back the second struct with Assert.Equal checks every field, including SortByFieldName and ShowOthers. The clearing test compares whole exports, so if the first export happened to include an Others row, the sequence equality would still hold and the DoesNotContain check would catch it. Each test opens its own form, as the existing ones do, so the TopN state of one test cannot leak into another. None of these calls is expected to show a dialog, so they do not need to run inside Boxes. Any unexpected box would most likely come from the shared helpers, just as it would for the existing export test.

I leave the BadCalls test alone. What a failed SetTopN does to a TopN that already exists is not established anywhere here, and guessing it would pin behaviour nobody has decided. I also do not vary SortType or TopValueType. The file shows only SortType 1 keeping the highest amounts, and the individual amounts hidden inside the 80 are unknown, so a bottom-N expectation would be invented.

Every check uses Assert methods already in use in the file, plus Assert.DoesNotContain with a predicate from the same library, and LINQ's Skip, Last and Sum from the System.Linq import that is already there. No import changes are needed, and no existing assertion is weakened.

@@ -22,6 +22,13 @@
 		return MainClass.PivotGridForm_Open(Pivot(layoutXML, Sales));
 	}
 
+	// Exports the grid in the given format code to a fresh temporary file and returns its lines.
+	static string[] Export(IntPtr handle, int format) {
+		string file = Path.GetTempFileName();
+		MainClass.PivotGridForm_ExportPivotGridToFile(handle, format, file);
+		return File.ReadAllLines(file);
+	}
+
 	[Fact]
 	public void OpenLoadsTheDatasetsWithTheParametersAndRunsTheScripts() {
 		// The North query has a :Region placeholder that is filled from parameter slot 0;
@@ -138,7 +145,8 @@
 		BIPivotGridTopNStruct topN = new BIPivotGridTopNStruct { FieldName = "Product", SortType = 1, TopValueCount = 2, TopValueType = 1, SortByFieldName = "Amount", ShowOthers = 1 };
 		BIPivotGridTopNStruct read;
 
-		// GetTopN returns 0 while no TopN is set and 1 once one exists.
+		// TopNExists and GetTopN return 0 while no TopN is set and 1 once one exists.
+		Assert.Equal(0, MainClass.PivotGridForm_TopNExists(handle));
 		Assert.Equal(0, MainClass.PivotGridForm_GetTopN(handle, out read));
 		MainClass.PivotGridForm_SetTopN(handle, topN);
 
@@ -156,6 +164,26 @@
 	}
 
 	[Fact]
+	public void SettingTopNAgainReplacesTheFirst() {
+		IntPtr handle = Open(Layout("Product", "Amount"));
+		BIPivotGridTopNStruct second = new BIPivotGridTopNStruct { FieldName = "Product", SortType = 1, TopValueCount = 1, SortByFieldName = "Amount", ShowOthers = 1 };
+		BIPivotGridTopNStruct read;
+
+		MainClass.PivotGridForm_SetTopN(handle, new BIPivotGridTopNStruct { FieldName = "Product", SortType = 1, TopValueCount = 2, SortByFieldName = "Amount", ShowOthers = 1 });
+		MainClass.PivotGridForm_SetTopN(handle, second);
+
+		// Only the second TopN is read back.
+		Assert.Equal(1, MainClass.PivotGridForm_GetTopN(handle, out read));
+		Assert.Equal(second, read);
+		// Keeping one product folds Pears' 190 into the Others row together with the 80 that the
+		// two-product TopN leaves over, giving 270.
+		Assert.Equal(new[] { "Product,Amount", "Apples,410", "Others,270" }, Export(handle, 0));
+		// After one ClearTopN no TopN is left.
+		Assert.Equal(1, MainClass.PivotGridForm_ClearTopN(handle));
+		Assert.Equal(0, MainClass.PivotGridForm_TopNExists(handle));
+	}
+
+	[Fact]
 	public void ExportWritesTheSummaryWithTheTopN() {
 		IntPtr handle = Open(Layout("Product", "Amount"));
 		// With TopValueCount 2 and ShowOthers 1, the two products with the highest Amount are kept
@@ -172,6 +200,45 @@
 		Assert.StartsWith("<html><body><table><tr><td>Product</td><td>Amount</td></tr><tr><td>Apples</td><td>410</td></tr>", File.ReadAllText(html));
 		// Index 1 is the first data row, after the header line.
 		Assert.Equal("Apples\t410", File.ReadAllLines(text)[1]);
+		// The text export ends with the Others row, as the CSV does.
+		Assert.Equal("Others\t80", File.ReadAllLines(text).Last());
+	}
+
+	[Theory]
+	[InlineData(0, ",")]
+	[InlineData(2, "\t")]
+	public void WithoutShowOthersTheRestIsLeftOut(int format, string separator) {
+		IntPtr handle = Open(Layout("Product", "Amount"));
+		// The same TopN as in the export test but with ShowOthers 0, so the 80 of the remaining
+		// products is dropped instead of being summed into an Others row.
+		MainClass.PivotGridForm_SetTopN(handle, new BIPivotGridTopNStruct { FieldName = "Product", SortType = 1, TopValueCount = 2, SortByFieldName = "Amount", ShowOthers = 0 });
+
+		string[] lines = Export(handle, format);
+
+		// Skip(1) passes over the header line; only the two kept products follow it.
+		Assert.Equal(new[] { "Apples" + separator + "410", "Pears" + separator + "190" }, lines.Skip(1));
+	}
+
+	[Fact]
+	public void ClearingTheTopNBringsBackEveryProduct() {
+		IntPtr handle = Open(Layout("Product", "Amount"));
+		// Adds the Amount column of the CSV data lines, skipping the header.
+		Func<string[], int> total = lines => lines.Skip(1).Sum(l => int.Parse(l.Split(',')[1]));
+		string[] all = Export(handle, 0);
+		MainClass.PivotGridForm_SetTopN(handle, new BIPivotGridTopNStruct { FieldName = "Product", SortType = 1, TopValueCount = 2, SortByFieldName = "Amount", ShowOthers = 1 });
+		string[] top = Export(handle, 0);
+
+		Assert.Equal(1, MainClass.PivotGridForm_ClearTopN(handle));
+		string[] cleared = Export(handle, 0);
+
+		// The Others row lasts only as long as the TopN, and after clearing, the export matches the
+		// one taken before any TopN was set.
+		Assert.Contains("Others,80", top);
+		Assert.Equal(all, cleared);
+		Assert.DoesNotContain(cleared, l => l.StartsWith("Others,"));
+		// The TopN only regroups the amounts: both exports add up to 410 + 190 + 80 = 680.
+		Assert.Equal(680, total(top));
+		Assert.Equal(total(top), total(cleared));
 	}
 
 	[Fact]
